A batch can hold several grown regions flagged Good, but it can only convert one voxel count, length or position at a time. Nobody can ask it how large, how long or how wide the accepted regions are together, so each caller has to filter, convert and average on its own, and it is easy to average radii wrongly or to count surface voxels as volume. The batch should report volume, length, center and radius statistics in uniform units, for one region or for all Good regions together. Existing conversions and the saved XML must stay as they are.

A batch keeps its results in the Regions list, and each GrownRegion carries a Good flag that says whether it is accepted. What the batch offers for physical size is a set of single-value conversions: UniformPixelVolume takes a voxel count, UniformPixelLength takes a length, and UniformPixelPosition takes a point. None of them knows about a region, let alone about a group of regions.

That is enough for per-region work. The model code passes a region's edges, length, center and radii through these methods one by one, and it also sets Good on regions. The gap appears afterwards. An accepted structure may well consist of several Good regions, and the natural question is then how big the whole thing is. Today the answer has to be put together outside the batch, although the batch owns both the list and the scales.

Adding up volumes and lengths is simple, but the other figures are easy to get wrong. Averaging the average radii of two regions gives a short fragment as much say as a long one. Averaging their standard deviations ignores the difference between their means. A combined center has to be weighted by volume. Those rules belong in one place, next to the conversions they depend on.

Volume has a trap of its own. The comment in Size says that Interior's voxel count comes first, that Surface's GridSize is used without it when nonzero, and that EdgeSize is the last resort. That makes Size a good ranking figure, but for a region that only has a Surface it is not a count of filled voxels. Passing it to UniformPixelVolume still yields a number that looks like a volume. I therefore want the volume to rest on Interior alone, so GrownRegion gets an InteriorSize that is 0 without an Interior, and UniformRegionVolume converts that. Size itself keeps its meaning, because other code probably relies on the fallback.

For the radii I need to know whether a region has any. RadiusAvg prefers Centerline over Distance, and a region with neither reports 0. If that 0 entered a weighted mean, it would pull the result down as though a tube of no width had been measured. HasRadii states the condition directly, and a region without radii then contributes its length to the total but nothing to the radius figures.

The weight for radii is the region's length in uniform units. An average radius describes a tube along its course, so a region three times as long should count three times as much. Weighting by volume would favour wide regions twice over, since a wider region already has more voxels per unit of length. Weighting by the number of samples would be more exact, but GrownRegion does not summarise that number, and length is a reasonable stand-in.

For the spread I keep three running sums: the length, the radius times length, and the sum of squared deviation and squared mean times length. The variance is the last sum divided by the length, minus the squared mean. This accounts for both the spread inside each region and the difference between regions. Rounding can leave the variance a hair below zero when all radii agree, so it is clamped at zero before the square root.

Take scales of 0.5, 0.5 and 2, and two Good regions. The first has 1000 interior voxels, length 100, average radius 10 and deviation 2. The second has 3000 voxels, length 300, average radius 6 and deviation 2. With the present methods a caller gets volumes 500 and 1500, lengths 50 and 150, radii 5 and 3 and deviations of 1 each, as separate numbers to combine by hand. A plain mean of the radii would give 4. The combined measure gives volume 2000, length 200, an average radius of 700 / 200 = 3.5, and a deviation of the square root of 14 - 12.25, about 1.32. If their centers lie at X 10 and 30 in uniform coordinates, the combined center lies at X 25.

As a second case, take a Good region with only a Surface, a GridSize of 0 and an EdgeSize of 400. Its Size is 400, and UniformPixelVolume(region.Size) gives 200 at the same scales, which is not a volume at all. The new measure counts the region but reports a volume of 0 and a center of Vector3.Zero. Since zero is also a legitimate position, a caller should look at Volume before trusting Center, and the comment on Center says so.

I considered returning only a total from the list. Measuring a single region through the same code costs almost nothing, though, and it guarantees that a group of one and a lone region agree. So MeasureRegion and MeasureGood both feed the same accumulator, UniformMeasure. MeasureRegion ignores the flag, which makes it usable before a region has been judged. MeasureGood looks at Good alone; ForceGood is a separate field, and whatever sets Good is the right place to honour it.

The results are computed on request through methods rather than exposed as further attributes in the style of Seconds. An attribute with an empty setter would be written into every saved batch and change the stored format. GoodRegions is protected, and InteriorSize and HasRadii carry XmlIgnore, so the XML stays the same. No field is added to either serializable class, and UniformMeasure is never a member of them.

A few edges need a defined answer. A null Regions list produces an empty measure with Count 0 and zeros throughout, not an exception. A region of length 0 has no weight in the average radius, although its maximum still counts; if every length is 0, the average is 0. Volumes are summed as Double after conversion, so several large UInt32 counts cannot overflow on the way. Positions go through the cached UniformTransform, so a batch should have its Bounds and Orientation set before anything is measured, just as for UniformPixelPosition today.

One assumption remains: the sums treat Good regions as disjoint. If two seeds can grow into the same voxels and both end up flagged, their shared part counts twice. The growing code probably prevents that, but it still has to be checked. Detecting overlap here would need the voxel masks, which is far beyond what a summary should do.

Tests should pin the two-region example with its weighted radius and deviation, and check that a region that is not Good changes nothing. They should also cover the surface-only region, a region with a length but no radii, a null list, and the agreement between MeasureRegion and MeasureGood for a single Good region. A serialization check that none of the new names appear in the XML would protect saved batches.

@@ -5,7 +5,9 @@
  * works out its summary values from whichever stages are present. Those summaries have empty
  * setters, so XmlSerializer writes them out, and any value read back is dropped in favour of the
  * recomputed one. The batch turns voxel counts, lengths and positions into uniform units by
- * measuring the axes of Orientation and placing an origin at the lowest corners of Bounds.
+ * measuring the axes of Orientation and placing an origin at the lowest corners of Bounds. It can
+ * also measure one region, or all regions flagged Good together, in those units; these measures
+ * are worked out on request and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		public SettingsBase Settings { get; set; }
 		[XmlElement("Region")]
 		public List<GrownRegion> Regions { get; set; }
+
+		/// <summary>
+		/// The regions flagged Good, in list order; empty when Regions is null.
+		/// </summary>
+		protected IEnumerable<GrownRegion> GoodRegions =>
+				Regions == null ? Enumerable.Empty<GrownRegion>() : Regions.Where(r => r.Good);
 
 		/// <summary>
 		/// Each component is the transformed length of the matching unit axis under Orientation, so
@@ -88,6 +96,12 @@
 		}
 
 		/// <summary>
+		/// Volume of the region's interior voxels. It is 0 for a region without an Interior, because
+		/// the Size of such a region comes from its Surface and does not count filled voxels.
+		/// </summary>
+		public Double UniformRegionVolume(GrownRegion region) => UniformPixelVolume(region.InteriorSize);
+
+		/// <summary>
 		/// Uses only the X axis scale, for example a length of 10 at X scale 0.5 gives 5.
 		/// </summary>
 		public Double UniformPixelLength(float xlength)
@@ -104,6 +118,30 @@
                         => _uniformTransform.Cache(() => Orientation * Matrix.Translation(-UniformOrigin));
 
 		public Vector3 UniformPixelPosition(Vector3 pos) => Vector3.TransformCoordinate(pos, UniformTransform);
+
+		/// <summary>
+		/// Measures a single region in uniform units, whether or not it is flagged Good.
+		/// </summary>
+		public UniformMeasure MeasureRegion(GrownRegion region)
+		{
+			var measure = new UniformMeasure();
+			measure.Add(this, region);
+			return measure;
+		}
+
+		/// <summary>
+		/// Measures all regions flagged Good as one structure. The regions are taken to be disjoint,
+		/// so voxels shared by two of them count twice.
+		/// </summary>
+		public UniformMeasure MeasureGood()
+		{
+			var measure = new UniformMeasure();
+			foreach (var region in GoodRegions)
+			{
+				measure.Add(this, region);
+			}
+			return measure;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +162,12 @@
 		public Boolean ForceGood;
 		[XmlAttribute]
 		public Boolean Good { get; set; }
+		/// <summary>
+		/// Interior's voxel count, or 0 without an Interior. Unlike Size it never falls back to
+		/// Surface.
+		/// </summary>
+		[XmlIgnore]
+		public UInt32 InteriorSize { get { return Interior == null ? 0 : Interior.Size; } }
 		[XmlAttribute]
 		public UInt32 Size
 		{
@@ -168,6 +212,11 @@
 			get { return Interior == null ? Vector3.Zero : Interior.StdDeviation; }
 			set { }
 		}
+		/// <summary>
+		/// Tells a region without any radius data apart from one whose radii happen to be 0.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasRadii { get { return Centerline != null || Distance != null; } }
 		[XmlAttribute]
 		public Single RadiusAvg
 		{
@@ -241,4 +290,85 @@
 		[XmlElement]
 		public RegionBranches Branches { get; set; }
 	}
+
+	/// <summary>
+	/// Size, position and radius figures for one or more regions of a batch, all in the batch's
+	/// uniform units. Every value is 0 or Vector3.Zero when no region supplies it.
+	/// </summary>
+	public class UniformMeasure
+	{
+		Double _centerX;
+		Double _centerY;
+		Double _centerZ;
+		Double _radiusLength;
+		Double _radiusSum;
+		Double _radiusSquareSum;
+
+		/// <summary>
+		/// Number of regions measured, including those that lack some of the stages.
+		/// </summary>
+		public Int32 Count { get; private set; }
+		public Double Volume { get; private set; }
+		public Double Length { get; private set; }
+		public Double RadiusMax { get; private set; }
+
+		/// <summary>
+		/// Average radius weighted by region length, for example radii 5 and 3 over lengths 50 and
+		/// 150 give 3.5.
+		/// </summary>
+		public Double RadiusAvg => _radiusLength > 0 ? _radiusSum / _radiusLength : 0;
+
+		/// <summary>
+		/// Covers the spread inside each region as well as the difference between their averages.
+		/// </summary>
+		public Double RadiusStdev
+		{
+			get
+			{
+				if (_radiusLength <= 0)
+				{
+					return 0;
+				}
+				var avg = RadiusAvg;
+				// Rounding can leave the variance slightly below zero when all radii agree.
+				return Math.Sqrt(Math.Max(0, _radiusSquareSum / _radiusLength - avg * avg));
+			}
+		}
+
+		/// <summary>
+		/// Region centers weighted by volume. It only carries meaning when Volume is above 0.
+		/// </summary>
+		public Vector3 Center => Volume > 0
+				? new Vector3((float)(_centerX / Volume), (float)(_centerY / Volume), (float)(_centerZ / Volume))
+				: Vector3.Zero;
+
+		internal void Add(RegionBatch batch, GrownRegion region)
+		{
+			Count++;
+
+			var volume = batch.UniformRegionVolume(region);
+			if (volume > 0)
+			{
+				var center = batch.UniformPixelPosition(region.Center);
+				Volume += volume;
+				_centerX += center.X * volume;
+				_centerY += center.Y * volume;
+				_centerZ += center.Z * volume;
+			}
+
+			var length = batch.UniformPixelLength(region.Length);
+			Length += length;
+
+			// A region without radii must not pull the average towards 0.
+			if (region.HasRadii)
+			{
+				var avg = batch.UniformPixelLength(region.RadiusAvg);
+				var stdev = batch.UniformPixelLength(region.RadiusStdev);
+				_radiusLength += length;
+				_radiusSum += avg * length;
+				_radiusSquareSum += (stdev * stdev + avg * avg) * length;
+				RadiusMax = Math.Max(RadiusMax, batch.UniformPixelLength(region.RadiusMax));
+			}
+		}
+	}
 }
